Notification callbacks from the local and remote services go nowhere useful today: the manager logs clicks, deliveries and the end of remote registration, and no game code can react to them. The app cannot open the right screen when a notification is tapped, and it cannot get the push device token. It also has no way to learn the registration result if it asks after registration has already finished. Game code should be able to subscribe to these moments through the manager and read the registration result at any time. A misbehaving listener must not break the others.

The manager's static constructor builds both services and enables them. It then attaches five private handlers to the service events: local clicked and received, remote clicked and received, and remote registration finished. Each handler writes a single Debug.Log line and nothing more, and the doc comment on them says so. Every callback is therefore a dead end. Callers elsewhere in the program use the manager only to build, post, schedule and cancel notifications and to toggle the enabled flag. None of them can learn that the user tapped a notification or that remote registration produced a device token, because the manager keeps those moments to itself.

The fix is to make the manager the single place where game code listens. For each of the five callbacks I add a public static event: LocalNotificationClicked, LocalNotificationReceived, RemoteNotificationClicked, RemoteNotificationReceived and RemoteRegistrationFinished. The existing private handlers stay as they are, keep their log lines word for word, and after logging pass the payload on to the matching event. The wiring in RegisterEvents and UnregisterEvents does not change, because the private handlers are still what is attached to the services.

One obvious alternative is to expose the two service instances so callers can subscribe to them directly. I reject that. The manager is built so that nothing outside it touches the services, and the remote service is deliberately reached only for its enabled state and its events. Handing out the instances would also leak the factory-chosen implementation types to UI code. Re-raising through the manager keeps that boundary and gives callers one stable surface that does not care which platform implementation the factory picked.

Remote registration needs more than a plain event. Registration is a one-off result that can arrive before any interested code exists. The static constructor runs on the first touch of any static member, which may be the enabled toggle on a settings screen, long before whatever code wants the device token subscribes. A plain event would drop that result for late subscribers. So OnRemoteFinishedRegister now records the token, the error text and a finished flag before it raises anything. The RemoteRegistrationFinished event has explicit add and remove accessors backed by a private delegate field. When a listener is added after registration has finished, the add accessor calls that one listener at once with the recorded values. Subscribing early or late gives the same result. The same values are readable through three read-only properties, IsRemoteRegistrationFinished, RemoteDeviceToken and RemoteRegistrationError, for code that prefers to poll.

I do not give clicks and deliveries the same replay. They are repeated moments, not a single result, and replaying the last one to every new subscriber would make a screen react to a tap that some other screen already handled. Keeping the last clicked notification for launch-from-notification could be a later, separate decision. Registration is the one callback where "what happened" is state rather than an event.

Listener faults need care. The handlers run inside callbacks coming out of the notification services, probably from native plugin messages. If one game listener throws and the exception escapes, the other listeners never run, and the exception unwinds into service code that does not expect it. So every raise goes through a small Raise helper, one overload for Action<Notification> and one for Action<string, string>. The helper walks GetInvocationList, calls each listener inside try/catch, and reports any failure with Debug.LogException before moving on. The invocation list is a snapshot, so a listener that unsubscribes itself while being called does not disturb the loop. A null delegate, meaning no subscribers, simply returns. The replay in the add accessor uses the same helper, so a late subscriber that throws is logged instead of breaking the subscribing code with an exception from a "+=".

The order in the static constructor matters more now. At present SetServicesEnabledState(IsEnabled) runs first and RegisterEvents second. If enabling the remote service reports registration synchronously, or the local service reports something while it is being enabled, that callback fires before any handler is attached. It is lost: today that only costs a log line, but from now on it would cost the recorded registration result. I swap the two calls so the handlers are attached first. RegisterEvents already checks both services for null and SetServicesEnabledState does not, so the swap does not loosen anything. The doc comment above the constructor still describes these checks correctly, and the example comment about the first run and the saved 0 still holds, because the enabled flag read from PlayerPrefs is unchanged.

The instance finalizer has to go. The class is not static, so anyone can create an instance. When that instance is collected, ~NotificationManager calls UnregisterEvents, which detaches the shared static handlers from both services. Today that only silences logging. With forwarding in place, one stray instance being collected would quietly cut off every subscriber in the game for the rest of the session. Static state lives for the whole app domain, so there is nothing for a per-instance finalizer to clean up. UnregisterEvents itself stays, as the counterpart of RegisterEvents.

For a concrete case, suppose the remote service finishes registering with the token "abc" and an empty error, and the code that wants the token subscribes a moment later. Under the present lines, that produces one log line ending in "devicetoken : abc || error : " and nothing else, and the subscriber has no way to get "abc". Under the new lines, the same log line appears, RemoteDeviceToken returns "abc", RemoteRegistrationError returns "" and IsRemoteRegistrationFinished is true. The late subscriber is invoked immediately with ("abc", ""). A subscriber that was already attached when the callback arrived is invoked once, at the moment of the callback, and not again.

For a click: when the local service raises its clicked event with a notification titled "Cook", the log line is identical before and after. Afterwards, every LocalNotificationClicked listener also receives that same Notification object. If the first of two listeners throws, the exception shows up through Debug.LogException and the second listener still runs.

Threading is probably not a concern. The Unity notification callbacks most likely arrive on the main thread, as the existing Debug.Log calls already assume, so plain static fields without locking match the rest of the class. The add accessor reads the finished flag and the recorded values without synchronisation, which is fine under that assumption.

Nothing callers rely on changes. SetEnabledState, GetEnabledState, CreateNotification, the post, schedule and cancel methods, the PlayerPrefs key and its 0/1 format, and every log text stay exactly as they are. The only observable differences are the new public events and properties, the earlier attachment of handlers during static construction, and the fact that collecting an instance no longer detaches the handlers. The unused _isInitialized field is left alone.

A test should pin down the replay contract. It should drive OnRemoteFinishedRegister with a token and error, for example through reflection on the private handler in the way the existing tests already reflect on the manager's type. Then it should subscribe to RemoteRegistrationFinished and assert that the listener runs immediately with those values, and that the three properties report them. A second case should subscribe two listeners to LocalNotificationClicked, let the first throw, and assert that the second still receives the notification. A third should confirm that removing a listener stops further calls.

@@ -33,7 +33,63 @@
         private static IRemoteNotification _remoteNotificationService;
 
         private static bool _isInitialized;
+
+        /// <summary>
+        /// Result of the last remote registration, kept so that listeners attached after the
+        /// service reported it can still read it or have it replayed.
+        /// </summary>
+        private static bool _isRemoteRegistrationFinished;
+        private static string _remoteDeviceToken;
+        private static string _remoteRegistrationError;
+
+        private static Action<string, string> _remoteRegistrationFinished;
         #endregion End class variables
+
+        #region Public events
+
+        /// <summary>
+        /// Raised when the user opens the app from a local notification.
+        /// </summary>
+        public static event Action<Notification> LocalNotificationClicked;
+
+        /// <summary>
+        /// Raised when a local notification is delivered.
+        /// </summary>
+        public static event Action<Notification> LocalNotificationReceived;
+
+        /// <summary>
+        /// Raised when the user opens the app from a remote notification.
+        /// </summary>
+        public static event Action<Notification> RemoteNotificationClicked;
+
+        /// <summary>
+        /// Raised when a remote notification is delivered.
+        /// </summary>
+        public static event Action<Notification> RemoteNotificationReceived;
+
+        /// <summary>
+        /// Raised with the device token and error text once the remote service finishes
+        /// registering. A listener added after that moment is called at once with the recorded
+        /// result, so it does not matter whether it subscribes before or after registration.
+        /// </summary>
+        public static event Action<string, string> RemoteRegistrationFinished
+        {
+            add
+            {
+                _remoteRegistrationFinished += value;
+
+                if (_isRemoteRegistrationFinished && value != null)
+                {
+                    Raise(value, _remoteDeviceToken, _remoteRegistrationError);
+                }
+            }
+
+            remove
+            {
+                _remoteRegistrationFinished -= value;
+            }
+        }
+        #endregion
 
         #region Constructors and Finalizers
 
@@ -53,14 +109,11 @@
             // Example: on a first run the pref is missing and GetInt returns 1, so both services
             // are enabled. After SetEnabledState(false), the saved 0 disables them on later
             // launches.
+            // Handlers are attached before the services are enabled, so that a registration
+            // result or notification raised while enabling is already forwarded and recorded.
+            RegisterEvents();
             SetServicesEnabledState(IsEnabled);
-            RegisterEvents();
 		}
-
-        ~NotificationManager()
-        {
-            UnregisterEvents();
-        }
         #endregion
 
         #region NotificationService static methods
@@ -77,6 +130,31 @@
         {
             return IsEnabled;
         }
+
+        /// <summary>
+        /// True once the remote service has reported the end of its registration, whether or not
+        /// it succeeded.
+        /// </summary>
+        public static bool IsRemoteRegistrationFinished
+        {
+            get { return _isRemoteRegistrationFinished; }
+        }
+
+        /// <summary>
+        /// Device token from the last remote registration, or null before it has finished.
+        /// </summary>
+        public static string RemoteDeviceToken
+        {
+            get { return _remoteDeviceToken; }
+        }
+
+        /// <summary>
+        /// Error text from the last remote registration, or null before it has finished.
+        /// </summary>
+        public static string RemoteRegistrationError
+        {
+            get { return _remoteRegistrationError; }
+        }
         #endregion
 
         #region ILocalNotification static methods
@@ -158,31 +236,42 @@
         }
 
         /// <summary>
-        /// These handlers only write to the log and change no state.
+        /// These handlers write to the log and then pass the payload on to the matching public
+        /// event. The remote registration handler also records its result before raising.
         /// </summary>
         private static void OnRemoteNotificationReceivedEvent(Notification notification)
         {
 			Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " + notification.Text);
+            Raise(RemoteNotificationReceived, notification);
         }
 
         private static void OnRemoteNotificationClickedEvent(Notification notification)
         {
 			Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " + notification.Text);
+            Raise(RemoteNotificationClicked, notification);
         }
 
         private static void OnRemoteFinishedRegister(string deviceToken, string error)
         {
 			Debug.Log("OnRemoteNotificationReceivedEvent - devicetoken : " + deviceToken + " || error : " + error);
+
+            _remoteDeviceToken = deviceToken;
+            _remoteRegistrationError = error;
+            _isRemoteRegistrationFinished = true;
+
+            Raise(_remoteRegistrationFinished, deviceToken, error);
         }
 
         private static void OnLocalNotificationReceivedEvent(Notification notification)
         {
 			Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " + notification.Text);
+            Raise(LocalNotificationReceived, notification);
         }
 
         private static void OnLocalNotificationClickedEvent(Notification notification)
         {
 			Debug.Log("OnRemoteNotificationReceivedEvent - Notification : " + notification.Title + " " + notification.Text);
+            Raise(LocalNotificationClicked, notification);
         }
 
         private static bool IsEnabled
@@ -201,6 +290,51 @@
                 PlayerPrefs.SetInt(_isEnabledPrefKey, (value == false) ? 0 : 1);
             }
         }
+
+        /// <summary>
+        /// Calls each listener in turn. A listener that throws is logged and skipped, so it can
+        /// neither stop the others nor break out into the notification service that raised the
+        /// callback.
+        /// </summary>
+        private static void Raise(Action<Notification> handler, Notification notification)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Notification>)listener)(notification);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        private static void Raise(Action<string, string> handler, string deviceToken, string error)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Delegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string, string>)listener)(deviceToken, error);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
         #endregion
     }
 }
